The main menu's dependency setup is one long method covering every area, from map to audio. Each service that takes inspector settings needs two matching registrations, and these are spelled out by hand three times in two different styles. Forgetting the restriction to a single consumer is easy and would go unnoticed.

Please restructure the setup so each area can be read and changed on its own, the overall sequence is visible at a glance, and settings are always registered alongside their one consumer. What gets registered, its order and its visibility to consumers must stay exactly the same.

InstallBindings currently registers everything in a single run: cartography and the entity manifest, then effects, menu, camera, entity views, scene loading, ambient sound and the audio listener. Nothing but blank lines marks where one area stops and the next starts, so finding out what belongs to audio means reading past everything else. The sequence of areas matters as well, but today it can only be worked out from the whole body.

The second awkwardness is the settings pairs. MainMenuManager, MainMenuCameraController and AudioListenerPositioner each need their settings object bound with WhenInjectedInto pointing at the service, followed by the service itself bound with BindInterfacesAndSelfTo, AsSingle and NonLazy. The consumer type therefore appears twice per pair, and nothing ties the two mentions together. If someone copies a pair and changes only one of them, it still compiles, and the settings go to the wrong class or to nobody. If the condition is left off, the settings become available to the whole container without complaint.

The pairs do not even look alike. Menu and camera use BindInstance, while the listener uses Bind with an explicit contract followed by FromInstance. A reader has to stop and check whether that difference is deliberate. It is not: BindInstance takes its contract from the static type of its argument, which for the listener is AudioListenerPositioner.Settings, the same contract the explicit form names. The comment beside the listener binding has to explain that it follows the same rule as the other two, which is a sign that the rule belongs in one place.

So I want two things: one private method per area, with InstallBindings reduced to the ordered list of calls, and one generic helper, BindWithSettings, that registers the settings and their consumer together. The service type is given once, as TService, and the helper uses it both for the condition and for the binding. The two can no longer drift apart, and the explanation of the restriction moves to the helper, where it covers all three uses.

An alternative is to split the areas into separate installers, much as CartographyContextInstaller is already invoked against this container. I decide against that because the manifests and settings are assigned in the inspector on this component. Moving them to other components would probably mean reassigning them in the scene, and passing them through as arguments would add plumbing for no gain. Private methods on the same class leave the serialized fields alone and still give each area its own name.

Taking the camera as an example, today _cameraSettings is bound as AbstractCameraController.Settings, limited to MainMenuCameraController, and then MainMenuCameraController is bound with its interfaces as a NonLazy single. With the helper, TService is MainMenuCameraController and TSettings is AbstractCameraController.Settings, which yields those same two registrations in the same order. This case also shows why the settings need their own type parameter: they are declared on the abstract controller, not on the concrete service, so the helper cannot assume a nested type of TService. I pass both type arguments explicitly because C# does not infer only some of them.

For the listener, _audioListenerSettings goes from Bind of AudioListenerPositioner.Settings with FromInstance to BindInstance with TSettings set to that same type. The contract, the instance, the AsSingle scope and the WhenInjectedInto condition all match what is there now. The ambient sound manager has no settings here, so it keeps its plain binding and stays ahead of the listener inside the audio method.

Order is the main thing to protect. Zenject probably builds NonLazy services in registration order, and some of these services may rely on that without saying so. The calls in InstallBindings therefore follow the present sequence exactly, and a comment there says to keep it. Entity views and scene loading get their own small methods rather than being folded into a neighbouring area, so nothing has to move to make the grouping tidy. The header comment also gains a line on how the setup is laid out.

The class name and the InstallBindings override stay as they are, which matters because the debug console and online tests look for MainMenuSceneInstaller in a dump. A worthwhile test would install into a container and check that each of the three settings objects reaches its own service and cannot be resolved by an unrelated class. It should also confirm that the services are still registered in today's order, since that is the one property a later regrouping could quietly break.

@@ -3,6 +3,8 @@
  * effects, menu, camera, entity view, scene loading and audio services as single shared instances,
  * and hands them the manifests and settings assigned in the inspector. NonLazy services are built
  * when the container starts instead of on first request.
+ *
+ * Each area has its own Install method; InstallBindings lists them in registration order.
  */
 using SongsOfConquest.Client.View.Effects;
 using Fennelia.Cartography;
@@ -35,7 +37,20 @@
 		[SerializeField] AudioListenerPositioner.Settings  _audioListenerSettings = new AudioListenerPositioner.Settings();
 		
 
+		// Keep this order: it is the order of registration, and the construction of NonLazy
+		// services can follow it.
 		public override void InstallBindings()
+		{
+			InstallMap();
+			InstallEffects();
+			InstallMenu();
+			InstallCamera();
+			InstallEntityViews();
+			InstallSceneLoading();
+			InstallAudio();
+		}
+
+		void InstallMap()
 		{
 			// MapManager can be resolved only through its interfaces, not by its concrete type,
 			// unlike MainMenuMapProvider below, which is bound both ways.
@@ -48,27 +63,46 @@
 			CartographyContextInstaller.Install(Container, BindingLocation.SCENE, ContextIdentifier.MAIN_MENU, 16);
 
 			Container.Bind<IMapEntityManifest>()			.FromInstance(_mapEntityManifest).AsSingle();
+		}
 
+		void InstallEffects()
+		{
 			Container.Bind<ISpecialEffectsManifest>().FromInstance(_adventureEffectManifest).AsSingle();
             Container.BindInterfacesAndSelfTo<SpecialEffectsManager>().AsSingle().NonLazy();
+		}
 
-            // WhenInjectedInto makes this settings object reach only MainMenuManager, not other
-            // consumers of the same type.
-            Container.BindInstance(_mainMenuSettings)		.AsSingle().WhenInjectedInto<MainMenuManager>();
-			Container.BindInterfacesAndSelfTo<MainMenuManager>().AsSingle().NonLazy();
+		void InstallMenu()
+		{
+			BindWithSettings<MainMenuManager, MainMenuManager.Settings>(_mainMenuSettings);
+		}
 
-			Container.BindInstance(_cameraSettings)			.AsSingle().WhenInjectedInto<MainMenuCameraController>();
-			Container.BindInterfacesAndSelfTo<MainMenuCameraController>().AsSingle().NonLazy();
+		void InstallCamera()
+		{
+			BindWithSettings<MainMenuCameraController, AbstractCameraController.Settings>(_cameraSettings);
+		}
 
+		void InstallEntityViews()
+		{
 			Container.BindInterfacesAndSelfTo<MainMenuMapEntityViewManager>().AsSingle().NonLazy();
+		}
 
+		void InstallSceneLoading()
+		{
 			Container.BindInterfacesAndSelfTo<MainMenuSceneLoader>().AsSingle().NonLazy();
+		}
 
+		void InstallAudio()
+		{
 			Container.BindInterfacesAndSelfTo<MainMenuMapEntityAmbientSoundManager>().AsSingle().NonLazy();
+			BindWithSettings<AudioListenerPositioner, AudioListenerPositioner.Settings>(_audioListenerSettings);
+		}
 
-			// Like the menu and camera settings, this instance is limited to its one consumer.
-			Container.Bind<AudioListenerPositioner.Settings>().FromInstance(_audioListenerSettings).AsSingle().WhenInjectedInto<AudioListenerPositioner>();
-			Container.BindInterfacesAndSelfTo<AudioListenerPositioner>().AsSingle().NonLazy();
+		// Binds a NonLazy service together with its inspector settings. WhenInjectedInto makes the
+		// settings object reach only TService, not other consumers of the same type.
+		void BindWithSettings<TService, TSettings>(TSettings settings)
+		{
+			Container.BindInstance(settings).AsSingle().WhenInjectedInto<TService>();
+			Container.BindInterfacesAndSelfTo<TService>().AsSingle().NonLazy();
 		}
     }
 }
